The custom-run tests can only build a music folder for a new home. When a test needs songs to show up while the game is already running, it has to build a second temporary home just to move one file out of it. That leaves a stray folder behind, and there is no tidy way to add several songs at once.

Deleting a song also silently passes if the file name is wrong.

Tests should be able to add songs to, and remove songs from, the home a game is already using. There should also be a case showing that several songs added during play all reach the custom setup.

The test helper `MusicHome.Create` does two jobs at once. It makes a fresh temporary home with `Directory.CreateTempSubdirectory("hexstack")`, creates its `Music` folder, and then runs sox once per requested song, asserting each exit code. Every caller gets a brand-new home. Nothing lets a test put more songs into a home that a `GameDriver` is already pointed at.

The second test, `CustomWithNoSongsStaysOnTheMainMenuUntilSongsAreAdded`, needs exactly that. It starts with an empty library, checks that Custom leaves the game on the main menu, then has to make a song appear. Today it calls `MusicHome.Create(("new.ogg", 5, true))` to build a whole second home, then `File.Move`s the file from that home's `Music` folder into the real one. The second temporary folder and its now-empty `Music` folder stay on disk. The line is also hard to read: the file name appears three times, and the path is rebuilt by hand on both sides.

Removal has its own weakness. Later in the same test, `File.Delete(Path.Combine(home, "Music", "new.ogg"))` deletes the song before an empty library is handed to the setup screen. `File.Delete` does not complain when the file is absent. If the name drifted, for instance the song being made as "new.ogg" but deleted under another name, the test would carry on with a song still present. It would then be checking something other than what it means to.

So I want two small helpers next to `Create`. `Add(home, songs)` makes songs in the `Music` folder of an existing home, taking the same `(file, seconds, loud)` tuples. `Remove(home, file)` deletes one song and asserts that it was there first.

`Create` then shrinks to making the temporary home and calling `Add`. The sox loop lives in one place, so loud and quiet songs keep being made the same way whichever helper a test uses.

`Add` creates the `Music` folder itself with `Directory.CreateDirectory`, which simply returns the folder when it already exists. That matters for `MusicHome.Create()` with no songs, which the second test uses to get an empty library. The loop runs zero times, but the `Music` folder still has to exist, and it does because `Add` creates it before looping.

Callers see no difference from `Create`. Its signature and return value are unchanged, and the visualisation tests' `MusicHome.Create(("a loud.ogg", 6, true), ("b silent.ogg", 6, false))` still yields a home whose `Music` folder holds those two files. `StartCustomRun` is not touched.

I considered having `Add` write each song under a scratch name and rename it into place, so the game could never see a half-written file. I am not doing that. sox has exited, and its exit code has been checked, before `Add` returns. The game probably only looks at the folder during frames the driver steps on the test thread, so it never sees a partial song. A scratch name would also need care, because sox chooses the output format from the file's extension. Writing straight into the folder is simpler and mirrors a player copying music in.

Here is the `new.ogg` case under each version. Today, `File.Move` leaves behind one extra `hexstack…` folder holding an empty `Music` folder. The new call is `MusicHome.Add(home, ("new.ogg", 5, true))`. sox writes `home/Music/new.ogg` directly as five seconds of white noise, and nothing else appears on disk. The following two A presses should behave as before and reach state 10, with "new" as the active song after the third press.

For removal, `MusicHome.Remove(home, "new.ogg")` finds the file, asserts `File.Exists`, and deletes it, so the outcome matches today's `File.Delete`. With a mistyped name, today's line does nothing and the test continues. The new helper fails with a message naming the file that is missing from the music folder. That tightens the test rather than loosening it.

I also want a case that `Add` makes possible and that today needs two moves. The test starts from an empty home and confirms Custom stays on state 2. It then adds "a first.ogg" (5 s) and "b second.ogg" (6 s) in one call and picks the second song with one right press. It should find that "b second" is the active song and that `CustomLevel`'s `TotalTime` is six seconds. This pins down that the rescan, which the existing comment says happens on each Custom with no songs, picks up every new song rather than just one, and in name order.

For the key sequence, I follow what the existing test does once a song exists. There, after the file appears, two A presses are needed before state is 10. The first press probably dismisses whatever the empty Custom attempt left showing. So my test presses A once, then calls `StartCustomRun(driver, 1)`. That helper waits for the playing song to end, presses A, asserts state 10, presses L once, presses A and asserts state 8. After that I check the song name and the level length, which are the same observations the first test makes for its own second song.

@@ -15,6 +15,16 @@
         public static string Create(params (string file, int seconds, bool loud)[] songs)
         {
             string home = Directory.CreateTempSubdirectory("hexstack").FullName;
+            Add(home, songs);
+            return home;
+        }
+
+        /// <summary>
+        /// Makes more songs, as for <see cref="Create"/>, in the music folder of a home, as a player
+        /// copying music in while the game runs. Each song is whole before the call returns.
+        /// </summary>
+        public static void Add(string home, params (string file, int seconds, bool loud)[] songs)
+        {
             string music = Directory.CreateDirectory(Path.Combine(home, "Music")).FullName;
             foreach (var (file, seconds, loud) in songs)
             {
@@ -23,7 +33,14 @@
                 sox.WaitForExit();
                 Assert.Equal(0, sox.ExitCode);
             }
-            return home;
+        }
+
+        /// <summary>Deletes one song from the music folder of a home; it must be there.</summary>
+        public static void Remove(string home, string file)
+        {
+            string song = Path.Combine(home, "Music", file);
+            Assert.True(File.Exists(song), file + " is not in the music folder");
+            File.Delete(song);
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
             Assert.Equal(2, driver.State);
 
             // The main menu looks at the music folder again on each Custom with no songs.
-            File.Move(Path.Combine(MusicHome.Create(("new.ogg", 5, true)), "Music", "new.ogg"), Path.Combine(home, "Music", "new.ogg"));
+            MusicHome.Add(home, ("new.ogg", 5, true));
             driver.Press(Keys.A);
             driver.Press(Keys.A);
             Assert.Equal(10, driver.State);
@@ -93,7 +110,7 @@
             Assert.Equal("new", MediaPlayer.Queue.ActiveSong.Name);
 
             // An empty library handed to the setup screen shows no song.
-            File.Delete(Path.Combine(home, "Music", "new.ogg"));
+            MusicHome.Remove(home, "new.ogg");
             var setup = driver.Get<CustomSetup>("CustomSetupMenu");
             var library = typeof(CustomSetup).Assembly.GetType("Microsoft.Xna.Framework.Media.MediaLibrary"); // the game's own
             GameDriver.Call(setup, "SetupMenu", PlayerIndex.One, library.GetProperty("Songs").GetValue(Activator.CreateInstance(library)));
@@ -101,5 +118,25 @@
             driver.Frames(2);
             Assert.Equal((10, -1), (driver.State, setup.CurrentSongID));
         }
+
+        [Fact]
+        public void CustomListsEverySongAddedWhileTheGameRuns()
+        {
+            string home = MusicHome.Create();
+            using var driver = new GameDriver(home);
+            driver.StartAsPlayerOne();
+            driver.Press(Keys.B);
+
+            driver.Press(Keys.K);
+            driver.Press(Keys.A);
+            driver.Frames(10);
+            Assert.Equal(2, driver.State);
+
+            MusicHome.Add(home, ("a first.ogg", 5, true), ("b second.ogg", 6, true));
+            driver.Press(Keys.A);
+            MusicHome.StartCustomRun(driver, 1);
+            Assert.Equal("b second", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(TimeSpan.FromSeconds(6), driver.Get<Level>("CustomLevel").TotalTime);
+        }
     }
 }
